The bridge, water and tween tests mostly check single snapshots at the end of a wait. A bridge half could swing past its limits or lose its mirror partner mid-ride, the water could stall after being hidden and shown again, a colour log line could be malformed, or the twenty tweens could fire again later, and no test would notice. I want the tests to check these behaviours across the whole run: mirroring and limits throughout the bridge ride, scrolling after the water reappears, every colour step, and nothing further once the tweens finish.

Most checks in this class read a value once, at the end of a wait. The bridge test reads the halves at 1.98 s, at 3.98 s and around 5.48 s, then twice after the end trigger. Between those readings nothing is checked. A half that overshoots 92 degrees and settles back, or a left half that lags its partner mid-swing and catches up by the next reading, would pass. The same holds for the water: it is checked once while visible and once after being hidden, and never after it comes back. I want to keep every existing check and add checks that sample the run as it happens.

The tool for this is a small instance helper, Sample, that sends the same wait command a given number of times and runs a check after each one. It takes the wait as a ready-made command string such as "wait 0.25" rather than a float. Formatting a float into the command would depend on the current culture and could produce a comma decimal separator. It is an instance method because Run probably comes from the GameTest base as an instance member, and the tests always call it from instance methods. A quarter second is exact in binary floating point, so the steps add up cleanly: 22 quarters give 5.5 s and 8 quarters give 2 s.

For the bridge, Halves can only check a known target angle, and mid-swing there is none. What is known is that the halves mirror each other. Halves already allows each half 1 degree either side of its target, so mid-swing I allow the left half within 2 degrees of the negative of the right half's reading, the sum of those two margins. For a right reading of 40 the left must lie in -42..-38. A Mirrored helper next to Halves states this.

The new bridge test hits BridgeStart with the car, then samples 22 quarter steps. That is 5.5 s, which brings the ride to about where the first test hits BridgeEnd at 1.98 + 2 + 1.5 = 5.48 s. At every step the halves must be mirrored, and the right half must lie in -1..93: it swings between 0 and 92 and is allowed the usual one degree. Then the test records the right half's angle, hits BridgeEnd, and samples 8 more steps. On the way back the right half should only close, so it must stay in -1..right+1. After those 2 s it must read 0, as in the first test, which already reads 0 at 1.98 s. One more second must still give 0, and both triggers must be inactive. The first test never checks that the halves stay shut once the ride ends.

I leave the first test's timing alone rather than turning its waits into samples. A 1.98 s wait split into steps could land frames differently. Its exact readings are the reference the new test leans on, so they should stay as they are.

The second test shows that hits from the wrong layers leave both triggers active. It never shows that the triggers still work afterwards. Active only says the objects are on, not that the car would still start a swing. So at its end I send the car into BridgeStart and expect Halves(92f) after 1.98 s, the same reading the first test gets. The segment checks before it are untouched, and the bridge halves do not depend on BridgeSegments.

For the water, the existing assertions show that the offset tracks Time.time. After one visible second, x lies within 0.01 below 0.3 × Time.time, and it holds still while invisible. What happens after OnBecameVisible a second time is untested. Scrolling could stay switched off, or it could resume from the frozen value instead of from Time.time. I send OnBecameVisible again and sample four quarter steps. At each step the front offset must meet the same bounds as before: x in 0.3 × Time.time - 0.01 .. 0.3 × Time.time, and y in -0.1 × Time.time .. -0.1 × Time.time + 0.01. It must also equal the back quad's offset. Finally x must have grown and y shrunk since the previous reading, which starts at the frozen value at. With scrollSpeed2 at 0.3, a quarter second moves x by about 0.075. That is far above the 0.01 tolerance, so the strict comparison is safe. The lambda updates a captured local, last, which C# allows.

The tween test checks only the first and last of its 60 log lines. The first reads RGBA(0.983, 0.017, 0.000, 1.000) and the last RGBA(0.000, 1.000, 0.000, 1.000). Both are a red-to-green mix with blue 0 and alpha 1, and red plus green is 1. Any interpolation between those two colours keeps that sum, even one that overshoots, so it is a safe property for every line. I parse the four components with an Rgba helper. It takes the text between the brackets, splits it on commas and parses each part with the invariant culture. That needs System.Globalization, so the import becomes part of the change. Each component is printed to 3 places, so the sum of two can be off by at most 0.001. I accept 0.998..1.002. Each line must also start with "update:RGBA(" and end with ") obj:2", matching both known lines. Checking the length of the parsed array guards against a line with a missing component being read short.

In the pause test, the Escape key is followed by a single 0.5 s wait and one position check at zero. I split that wait into two quarter steps with the same check after each. The total time and the final reading stay the same, and a brief drift that returns to zero by 0.5 s would now be caught. The later waits in that test depend on exact real and scaled time, so I leave them whole.

The max-tweens test counts 20 "finishes Time:0" lines after 2.45 s. That count would not catch tweens that fire a second time. Running the loop one more second must log no further finish line and leave the cube at x 100. This is a plain reading of "twenty tweens" each finishing once.

The header comment describes how the tests drive time. It should now also say that some waits are cut into equal steps with a check after each, so a reader knows why Sample exists. The doc comments on Mirrored and Rgba explain the 2-degree margin and the line format those helpers expect.

No existing assertion is dropped or widened. The only change to an existing sequence is the split Escape wait, which keeps its total and its final check. Every other addition either follows the existing checks or sits in the new bridge test.

@@ -3,9 +3,12 @@
  * reading transforms, renderers, object activity and captured log text. Bridge and water tests
  * load the level with ToLevel and send host commands through Run: hits between named objects,
  * waits in seconds and key presses. The tween tests instead call EngineLoop.Reset, build their
- * objects by hand and step time with EngineLoop.Run or Frame.
+ * objects by hand and step time with EngineLoop.Run or Frame. Where one reading at the end of a
+ * wait could miss a value that leaves its range and comes back, a test cuts the wait into equal
+ * steps and checks after every one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +31,17 @@
     {
         Assert.InRange(Z("RightBridgeHalf"), right - 1f, right + 1f);
         Assert.InRange(Z("LeftBridgeHalf"), -right - 1f, -right + 1f);
+    }
+
+    /// <summary>
+    /// Halfway through a swing neither half has a known angle, but they still mirror each other:
+    /// the left half must lie within 2 degrees of the right one's negative, the sum of the two
+    /// 1-degree margins Halves allows.
+    /// </summary>
+    static void Mirrored()
+    {
+        float right = Z("RightBridgeHalf");
+        Assert.InRange(Z("LeftBridgeHalf"), -right - 2f, -right + 2f);
     }
 
     /// <summary>
@@ -42,6 +56,29 @@
         try { run(); }
         finally { Console.SetError(err); }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Sends the same wait count times and runs check after each, so a value that leaves its range
+    /// between two endpoint readings is caught.
+    /// </summary>
+    void Sample(int count, string wait, Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run(wait);
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Reads the four components of an "update:RGBA(r, g, b, a) obj:2" log line.
+    /// </summary>
+    static float[] Rgba(string line)
+    {
+        int open = line.IndexOf('('), close = line.IndexOf(')');
+        return line.Substring(open + 1, close - open - 1).Split(',')
+            .Select(part => float.Parse(part.Trim(), CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -69,6 +106,32 @@
     }
 
     [Fact]
+    public void TheHalvesStayMirroredAndInsideTheirSwingForTheWholeRide()
+    {
+        ToLevel();
+        Run("hit BridgeStart Car1(Clone)");
+        // Five and a half seconds in quarter steps cover the swing to 92 degrees, the return to 0
+        // and the next swing up to where the first test hits the end; no reading may pass the top.
+        Sample(22, "wait 0.25", () =>
+        {
+            Mirrored();
+            Assert.InRange(Z("RightBridgeHalf"), -1f, 93f);
+        });
+        float right = Z("RightBridgeHalf");
+        Run("hit BridgeEnd Car1(Clone)");
+        // On the way back the right half only closes, from the reading at the end hit towards 0.
+        Sample(8, "wait 0.25", () =>
+        {
+            Mirrored();
+            Assert.InRange(Z("RightBridgeHalf"), -1f, right + 1f);
+        });
+        Halves(0f);
+        Run("wait 1");
+        Halves(0f);
+        Assert.False(Active("BridgeStart") || Active("BridgeEnd"));
+    }
+
+    [Fact]
     public void OtherLayersLeaveTheBridgesAloneAndTheSegmentsShowOnlyOnce()
     {
         ToLevel();
@@ -85,6 +148,10 @@
         GameObject.Find("BridgeSegments").SetActive(false);
         Run("hit SuspensionBridge BridgeTrigger");
         Assert.False(Active("BridgeSegments"));
+
+        // The wrong layers left both triggers armed, so the car still starts the usual swing.
+        Run("hit BridgeStart Car1(Clone)", "wait 1.98");
+        Halves(92f);
     }
 
     [Fact]
@@ -114,6 +181,20 @@
         water.gameObject.SendMessage("OnBecameInvisible");
         Run("wait 1");
         Assert.Equal(at, front.material.mainTextureOffset);
+
+        // Shown again, the water scrolls on where Time.time puts it rather than staying frozen,
+        // moving at every quarter second and staying shared by both quads.
+        water.gameObject.SendMessage("OnBecameVisible");
+        Vector2 last = at;
+        Sample(4, "wait 0.25", () =>
+        {
+            Vector2 now = front.material.mainTextureOffset;
+            Assert.InRange(now.x, 0.3f * Time.time - 0.01f, 0.3f * Time.time);
+            Assert.InRange(now.y, -0.1f * Time.time, -0.1f * Time.time + 0.01f);
+            Assert.True(now.x > last.x && now.y < last.y);
+            Assert.Equal(now, back.material.mainTextureOffset);
+            last = now;
+        });
     }
 
     [Fact]
@@ -138,6 +219,17 @@
         Assert.Equal(60, lines.Length);
         Assert.Equal("update:RGBA(0.983, 0.017, 0.000, 1.000) obj:2", lines[0]);
         Assert.Equal("update:RGBA(0.000, 1.000, 0.000, 1.000) obj:2", lines[59]);
+        // Every step is a mix of red and green only: blue stays 0, alpha 1, and red and green,
+        // each rounded to 3 places, add up to 1 within 0.002.
+        Assert.All(lines, line =>
+        {
+            Assert.StartsWith("update:RGBA(", line);
+            Assert.EndsWith(") obj:2", line);
+            float[] c = Rgba(line);
+            Assert.Equal(4, c.Length);
+            Assert.InRange(c[0] + c[1], 0.998f, 1.002f);
+            Assert.Equal((0f, 1f), (c[2], c[3]));
+        });
     }
 
     [Fact]
@@ -158,8 +250,9 @@
         int id = int.Parse(log.Split('\n')[0].Substring("tweenId:".Length));
         Assert.Contains($"descr:LTDescr id:{id} target:Go passed:0.5/1s", log);
         Assert.EndsWith("isTweening:True\n", log.Replace("\r", ""));
-        Run("key Escape", "wait 0.5");
-        Assert.Equal(Vector3.zero, issue.transform.position);
+        // The paused tween must hold at zero at every quarter second, not only after the half.
+        Run("key Escape");
+        Sample(2, "wait 0.25", () => Assert.Equal(Vector3.zero, issue.transform.position));
         Run("key A", "wait 1");
         Assert.InRange(issue.transform.position.x, 50f, 60f);
         Assert.Contains("isTweening:False", Logs(descr.checkTweenDescr));
@@ -186,5 +279,9 @@
         // Split yields one piece more than there are matches, hence the minus one.
         Assert.Equal(20, log.Split("finishes Time:0").Length - 1);
         Assert.Equal(100f, GameObject.Find("Cube").transform.position.x);
+        // The twenty finish once each: a further second brings no more finish lines and leaves
+        // the cube at 100.
+        Assert.DoesNotContain("finishes Time:0", Logs(() => EngineLoop.Run(1f)));
+        Assert.Equal(100f, GameObject.Find("Cube").transform.position.x);
     }
 }
